The shop tooltip understates the energy of consumables that have more than one energy effect, because it reports only one of them. It should show the combined energy gain of all such effects, so players can judge what they are buying.

For a product with consumable data, SetEnergy looks through consumable.Effects, takes the first AddEnergyAction it finds and copies its EnergyGain into Energy. The comment there says outright that only the first one counts. Any further AddEnergyAction on the same consumable is ignored, so the displayed number depends on the order of the effects and can be lower than what the item is set up to give. Consuming the item probably runs every effect, but that still has to be checked where the effects are executed, since the total is only honest if it does.

I want Energy to be the sum of EnergyGain over every AddEnergyAction in the list. OfType does the same type selection as the present filter and removes the need for the cast, and Sum returns zero for an empty sequence, so the separate null check and its zero branch are no longer needed. LINQ is already in use here through FirstOrDefault. Listing each gain separately would be the other way to go, but Energy is a single number assigned from a single gain today, and a total fits that without asking anything new of the display.

Take a consumable with two energy effects of 10 and 5. Today the tooltip gets 10, or 5 if the smaller one comes first; with the sum it gets 15 in either order. A consumable with a single effect of 10 still gives 10, and one whose effects include no AddEnergyAction still gives 0. Effects of other types stay out of the figure, as they do now.

A test should pin down the two-effect case in both orders, a mix of energy and other effects, and the case with no energy effect. The summary at the top of the file speaks only of energy gain, so I also want it to say that the figure is a total.

@@ -1,6 +1,6 @@
 /*
  * Fills a tooltip for a shop item from its ShopItemViewModel. It sets title, description, listed
- * price, energy gain for consumable products, and a message explaining why the item can't be
+ * price, total energy gain for consumable products, and a message explaining why the item can't be
  * bought. The view passes itself to InfoDisplay as the data source. ShopItemToolTipTrigger creates
  * the config with the hovered row and shows it through ToolTipManager, but only when the row is
  * bound to an item.
@@ -66,17 +66,11 @@
             if (product.HasExtensionData<IConsumable>())
             {
                 IConsumable consumable = product.GetExtensionData<IConsumable>();
-                // Only the first AddEnergyAction among the effects counts. The cast can't fail,
-                // because the filter selects by that type.
-                AddEnergyAction addEnergyAction = (AddEnergyAction)consumable.Effects.FirstOrDefault(e => e is AddEnergyAction);
-                if (addEnergyAction != null)
-                {
-                    Energy = addEnergyAction.EnergyGain;
-                }
-                else
-                {
-                    Energy = 0;
-                }
+                // A consumable can have several AddEnergyActions, so their gains are added up.
+                // Without any, the sum is zero.
+                Energy = consumable.Effects
+                    .OfType<AddEnergyAction>()
+                    .Sum(action => action.EnergyGain);
             }
             else
             {
